On the ticket detail screen, a ticket that may be activated but has no large barcode simply has no activate button. The holder cannot tell this from a ticket that may not be activated at all. Keep the button on screen for that case, make it look inactive, and tell the holder why when they tap it. Activation itself must still not start without the barcode.

The activate button has one condition with two halves: ActivationResult.Activatable must be true and Ticket.BarcodeLarge must not be null. If either half fails, the button goes to ViewStates.Gone. Those failures mean different things to the person holding the ticket. One says that activation is not on offer, the other that it is on offer but a piece of the ticket's data is absent. Today both give the same blank space, so the second case offers no clue about what is wrong.

I split off the second case with its own branch between the existing two. Take a ticket with Activatable true and BarcodeLarge null: at present the button is Gone, and afterwards it is Visible with dimmed text, and a tap brings up a message about the barcode. With Activatable true and a barcode present, the first branch still runs, attaching ActivateOnClick and showing the button as before. With Activatable false, the final branch still removes the button, whatever the barcode is.

Setting Enabled to false is the obvious way to make a button inactive, but a disabled Android button does not deliver clicks, so it could not explain itself. I therefore leave it clickable and attach a separate handler, ActivateUnavailableOnClick, which only shows a Toast. For the inactive look I lower the alpha of the existing text colours, which keeps whatever colour the layout gives the label and needs no new drawable. If the label turns out to be part of a background image, the dimming will not show, though the tap will still be answered; that is worth a look on a device.

The parent subscribes to Activate and starts its activation flow from it, so that event must never fire for a ticket without the barcode. The new handler does not call OnActivate, and the two handlers sit in exclusive branches, so a button never carries both. I considered raising a further event for the parent to turn into a message, but nothing would listen to it yet and the holder would get a button that does nothing. Showing the text here does bend the rule in the header comment that clicks are only raised as events, so that comment has to state the exception. The comment above the condition also stops being true and needs rewording. The message is a constant in the class; if the app keeps its wording in string resources, as it probably does, it can move there later.

A test should pin down the combinations of Activatable and BarcodeLarge: visible and raising Activate when both are there, visible but not raising Activate when only the barcode is missing, and Gone whenever Activatable is false. The middle case matters most, because a mistake there would either bring back the silent gap or start activation with no barcode.

@@ -1,9 +1,10 @@
 /*
  * Builds the lower part of a ticket detail screen: it inflates the body layout, shows the activate
  * and barcode buttons only when the ticket's ActivationResult allows them, and picks and colours a
- * bottom banner. Button clicks are not acted on here but raised as the Activate and ShowBarcode
- * events for a parent to handle. Ticket and ActivationResult must be set before OnCreateView runs,
- * since every visibility choice reads them.
+ * bottom banner. Button clicks are raised as the Activate and ShowBarcode events for a parent to
+ * handle; the one exception is a tap on the dimmed activate button of a ticket without a large
+ * barcode, which is answered here with a message. Ticket and ActivationResult must be set before
+ * OnCreateView runs, since every visibility choice reads them.
  */
 using System;
 using Android.OS;
@@ -43,11 +44,18 @@
 
             _activate = view.FindViewById<Button>(Resource.Id.DetailActivateButton);
 
-            // Activation needs both an activatable result and a large barcode; if either is
-            // missing the button is removed from the layout (Gone), not just hidden.
+            // Activation needs both an activatable result and a large barcode. If only the barcode
+            // is missing the button stays, dimmed, and a tap explains why; without an activatable
+            // result it is removed from the layout (Gone), not just hidden.
             if (ActivationResult.Activatable && Ticket.BarcodeLarge != null)
             {
                 _activate.Click += ActivateOnClick;
+                _activate.Visibility = ViewStates.Visible;
+            }
+            else if (ActivationResult.Activatable)
+            {
+                _activate.Click += ActivateUnavailableOnClick;
+                _activate.SetTextColor(_activate.TextColors.WithAlpha(UnavailableTextAlpha));
                 _activate.Visibility = ViewStates.Visible;
             }
             else
@@ -127,6 +135,18 @@
             OnActivate();
         }
 
+        private const int UnavailableTextAlpha = 100;
+
+        private const string BarcodeMissingMessage =
+            "This ticket cannot be activated because its barcode is not available.";
+
+        private void ActivateUnavailableOnClick(object sender, EventArgs eventArgs)
+        {
+            // The button is not disabled, since a disabled button would not deliver this click.
+            // Activate is deliberately not raised here.
+            Toast.MakeText(_activate.Context, BarcodeMissingMessage, ToastLength.Long).Show();
+        }
+
         protected virtual void OnActivate()
         {
             // Copying the delegate to a local before the null check means a subscriber removed
